A drag on an object is reported to subclasses from its very first movement, and its horizontal or vertical mode is fixed from that one delta. A finger that trembles by a pixel or two can start a drag nobody meant, or lock the wrong mode for the whole gesture.

Let each object optionally require a minimum finger travel, in screen pixels, before its drag counts. The mode should then reflect all movement so far. A drag that never gets that far should report neither start nor end. Objects that leave the setting alone must behave as today.

Today OnDraggingStart does everything on the first event. It takes the origin as pos minus delta, calls GetMode on that single delta, computes the offset and calls EventDraggingStart, then stores the finger's index. Nothing asks how far the finger has moved, so a one-pixel tremble counts as fully as a deliberate swipe.

The weaker part is the mode. dargStartMode is written once, from the first delta, and stays until the drag ends. The first delta is the least reliable sample of the gesture, because it is the shortest. A subclass that reads the mode to choose between scrolling and swiping is then stuck with that choice, however clearly the finger moves afterwards.

Take a touch at (100, 100) whose first event arrives at (101, 102), so the delta is (1, 2). At present that is mostly vertical, the mode should come out as UPDOWN, and EventDraggingStart runs at once. If the finger then goes to (130, 104), the gesture is plainly sideways, yet the mode remains UPDOWN. With a threshold of 20, the first event has a length of about 2.2 and only waits. At (130, 104) the total movement is (30, 4), about 30.3 long, so the drag starts there with mode SIDE.

I want this as a public field on the component, defaulting to zero, so it can be set per object in the inspector. Zero has to mean exactly today's behaviour. The test is whether the movement's magnitude is less than the threshold, which is never true for zero or for a negative value, so the drag starts on the first event as it does now. For that first event I also pass dragInfo.delta itself to GetMode instead of recomputing it as position minus origin, because float rounding could tip a near-diagonal delta the other way.

The distance is measured in screen pixels because the delta given to GetMode is in screen space too. Expressing it as a fraction of the source, like the offsets, would make the same tremble count differently depending on the object's scale and collider. The price is that a pixel is physically smaller on a dense display, so a project covering many devices may have to choose the value with that in mind. I measure straight-line distance from the origin and not the path length, since a finger shaking on the spot would otherwise build up enough travel to start a drag.

Filtering inside each subclass is the obvious alternative, but a subclass receives normalised offsets after the start has already been announced, and dargStartMode has a private setter, so it could not correct the mode. SwitchDragScroll overrides EventDraggingStart and EventDraggingEnd, and it can gain the option without any change to its own code. The waiting therefore belongs here, before the hook is called.

While a drag waits, its finger still owns the object: currentDragIndex is stored either way and a separate flag says the start is outstanding. That keeps the rule that only one finger is tracked. It also means a later finger is ignored until the waiting one lifts, which matches how a running drag is treated. The hit test is not repeated when the threshold is crossed, so a finger that began on the object and has slid off it still starts its drag.

The origin stays where the finger first was. When the start finally fires, its offset includes the distance covered while waiting, so content moved by these offsets may jump slightly at that moment but then agrees with the finger's total movement. Moving the origin to the crossing point would avoid the jump but leave a permanent lag. The event that crosses the threshold calls EventDraggingStart only, and EventDragging follows with the next one, just as the first event today raises the start alone.

The end needs care. If the drag is still waiting when the finger lifts, an end without a start would confuse a subclass that pairs the two hooks, so neither is called. If the final position itself crosses the threshold, as a very quick flick might, I report the start and then the end, so the gesture is not lost. In every case the index, the flag and the mode are cleared, and OnEnable clears the flag too. Whether the gesture source also raises a short tap for such a small movement still has to be checked; tap handling is untouched.

Tests should pin the default first: with zero, a delta of (1, 2) starts at once. With 20, they should cover the example above, a drag ending at (105, 100) that calls no hook and leaves the object ready for another finger, a movement of exactly 20 that does start, and an end position past the threshold that yields start followed by end.

@@ -4,7 +4,9 @@
  * then followed until the drag ends. Offsets are converted from screen to world space, then
  * divided by this object's lossy scale and the source BoxCollider size, so subclasses get movement
  * as a fraction of the source's size. Subclasses override the Event* hooks and can read
- * dargStartMode, which records whether the first drag delta was mostly horizontal or vertical.
+ * dargStartMode, which records whether the movement that started the drag was mostly horizontal or
+ * vertical. With dragStartThreshold set, a drag is reported only once the finger has moved that
+ * far, and one that never does calls no Event* drag hook.
  */
 using UnityEngine;
 
@@ -58,9 +60,20 @@
 	// ドラッグ中判定用. index:-1は何もしていないことを表すスペシャルインデックス
 	private int currentDragIndex = -1;
 
+	/// <summary>
+	/// Distance in screen pixels the finger must be from its origin before the drag is reported.
+	/// Zero reports the drag on its first movement.
+	/// </summary>
+	public float dragStartThreshold = 0f;
+
+	/// <summary>
+	/// True while the tracked finger has not yet moved far enough for EventDraggingStart.
+	/// </summary>
+	private bool isDragPending = false;
+
     /// <summary>
-    /// Set from the first drag delta, and set back to NONE on enable and when the tracked drag
-    /// ends.
+    /// Set from the movement made up to the moment the drag is reported, so NONE while it is still
+    /// waiting for dragStartThreshold. Set back to NONE on enable and when the tracked drag ends.
     /// </summary>
     protected MODE dargStartMode{ get; private set; }
 	
@@ -88,6 +101,7 @@
 	void OnEnable(){
         dargStartMode = MODE.NONE;
         currentDragIndex = -1;
+        isDragPending = false;
 		Gesture.onShortTapE += OnShortTap;
         Gesture.onDraggingStartE += OnDraggingStart;
         Gesture.onDraggingE += OnDragging;
@@ -123,15 +137,32 @@
         // pos minus delta is where the finger was before its first movement, the origin for every
         // later offset in this drag.
         dragStartPoint = dragInfo.pos - dragInfo.delta;
-        dargStartMode = GetMode(dragInfo.delta);
+        isDragPending = true;
+		TryStartDrag(dragInfo, dragInfo.delta);
+
+		// Stored last, even if the drag is still waiting, so OnDragging and OnDraggingEnd react
+		// only to this finger.
+		currentDragIndex = dragInfo.index;
+
+	}
+
+	/// <summary>
+	/// Reports the start of the waiting drag if moved, the screen offset from its origin, reaches
+	/// dragStartThreshold. Returns false if the drag has to keep waiting.
+	/// </summary>
+	private bool TryStartDrag(DragInfo dragInfo, Vector2 moved){
+
+		if(moved.magnitude < dragStartThreshold){
+			return false;
+		}
+
+		isDragPending = false;
+		dargStartMode = GetMode(moved);
 
 		Vector2 diff = DraggingDirection(dragInfo);
 
 		EventDraggingStart(dragInfo, diff);
-
-		// Stored after the hook runs, so OnDragging and OnDraggingEnd react only to this finger.
-		currentDragIndex = dragInfo.index;
-
+		return true;
 	}
 
     private MODE GetMode(Vector2 diff) {
@@ -154,6 +185,12 @@
 			return;
 		}
 
+		// The event that starts a waiting drag raises only the start, like a first movement does.
+		if(isDragPending){
+			TryStartDrag(dragInfo, dragInfo.pos - dragStartPoint);
+			return;
+		}
+
         Vector2 diff = DraggingDirection(dragInfo);
 
         EventDragging(dragInfo, diff);
@@ -165,12 +202,16 @@
 			return;
 		}
 
-        Vector2 diff = DraggingDirection(dragInfo);
-
-        EventDraggingEnd(dragInfo, diff);
+		// A drag still waiting here ends unreported, unless its last position is far enough.
+		if(!isDragPending || TryStartDrag(dragInfo, dragInfo.pos - dragStartPoint)){
+			Vector2 diff = DraggingDirection(dragInfo);
+
+			EventDraggingEnd(dragInfo, diff);
+		}
 
 		// Back to the -1 idle marker so the next drag on this object can start.
 		currentDragIndex = -1;
+		isDragPending = false;
         dargStartMode = MODE.NONE;
 	}
 
